The animation tests leave several things they describe unproved. One broad test covers set loading, the speed override and the enable banner, so a failure in the first hides the other two. Nothing checks that the speed is still missing before the first step, that the banner's Animation is on before it goes off, or that a mirror map's left path follows a new bone. Bone pairing never sees a lone right bone or a list without sides. Give each behaviour its own named test and cover these gaps, keeping every existing check.

AnimationSetsLoadSpeedsApplyAndTheEnableClipPlaysOnce is really three tests run back to back. It builds the bunny, checks the clip count and the wrap mode of Run, steps the engine, checks the speeds, and then builds a banner that has nothing to do with the bunny. An assertion that fails on the clip count stops the method there, so the speed override and the banner go unexamined in that run. The name also tells me little about which of the three broke.

The speed check has a quieter gap. The comment says the speed of 2 is on every state only after a step, but the code only looks after Engine.Step(). If the override started landing during activation, that Assert.All would still pass and the comment would be wrong. Assert.All also succeeds on an empty sequence. Today the earlier count of 2 covers for that, and once the speed has its own test that cover is gone.

I want the split without copying the setup. The object construction up to go.SetActive(true) moves into ActiveBunny, which returns the Animation, and two tests call it. I leave World.Fresh() in the tests rather than in the helper, so each test still opens by resetting the world and the helper has no hidden effect on anything built before it. The order stays the same: fresh world first, then the set, then the object.

In the loading test the count and the Loop check stay, and I add that anim["Idle"] exists. A count of 2 plus a present Run does not say what the second clip is. I don't assert anything about Idle's wrap mode, because the lines here don't settle what it should be, and a guess would pin down something nobody has stated.

In the speed test I assert, before the step, that at least one state has a speed other than 2. That is the literal negation of "on every state", so it follows the comment and claims no more. Requiring a speed of exactly 1 beforehand would tie the test to a default that is beside the point. Assert.Contains with a predicate also fails on an empty sequence, which closes the gap I described above. If both states already carried 2 on activation, the present test passes and the new one fails at that line.

The banner test keeps its checks and gains one. It currently ends by asserting that the Animation component is not enabled after the object is disabled, but it never shows the component was on. A component that was off from the start would satisfy the final line. Right after activation, next to the IsPlaying("Wave") check, is the natural place to assert that it is enabled. I put it there and not after Engine.Run(32), since I would have to check whether the end of the clip affects the component.

For the mirror data, the existing call sets the left bone of map 0 to Leg_L and then expects the path "Hips/Leg_L". Map 0 probably holds that path already, because its left pose x is -1 before the call, and that is Leg_L's side. So the path assertion can pass even if SetBoneMapLeftBone leaves the path alone. Pointing the same map at Foot L afterwards fixes that: if the call does nothing to the path, it stays "Hips/Leg_L" and the new check for "Hips/Foot L" fails.

Both indices come from System.Array.IndexOf, which returns -1 when the bone is missing. Passing -1 on would produce a confusing failure further down, or possibly none, so I assert that each index is not -1 before using it. I keep the Leg_L call first, so the existing right pose check of 1 sees the same sequence of calls as before. I make no claim about poses after the move to Foot L, only about the path.

Bone pairing is the easiest part to widen, since it takes a list and gives back index pairs. The present list yields "0:1", "1:0", "2:-1", "4:5" and "5:4", and its only lone bone is Foot L, a left one. A generator that dropped unmatched right bones would pass today. With "Hand_R", "Spine" and "Foot R" I expect "0:-1" and "2:-1". The own index comes first because the present list already gives "4:5" for Arm R at index 4.

Two more lists complete this. The present pairs are all neighbours, so a search that only looked one place away would go unnoticed; "Arm L", "Spine", "Head", "Arm R" must give "0:3" and "3:0". And "Hips" with "Spine" must give nothing at all. I leave out mixed endings such as an underscore on one side and a space on the other, because the existing comment doesn't say whether those should match. The projection to strings moves into PairsOf so that the four tests read alike.

I considered a single parameterised test for the pair lists, but the file uses plain facts with descriptive names, and a name says more than a row of arrays when one fails. The one outward effect is that the broad test's name disappears in favour of three, so any filter that selects it by name has to be updated.

@@ -16,10 +16,9 @@
 		return new AnimationClip { name = name, length = length };
 	}
 
-	[Fact]
-	public void AnimationSetsLoadSpeedsApplyAndTheEnableClipPlaysOnce()
+	// An activated object with the Run and Idle clips loaded and a speed override of 2.
+	static Animation ActiveBunny()
 	{
-		World.Fresh();
 		var set = ScriptableObject.CreateInstance<AnimationSetWithData>();
 		set.AddClip(Clip("Run", 1));
 		set.AddClip(Clip("Idle", 1));
@@ -30,18 +29,40 @@
 		go.AddComponent<AnimationSetManager>().animationSets = new List<AnimationSet> { set, null };
 		go.AddComponent<SetAnimationSpeed>().animSpeed = 2;
 		go.SetActive(true);
-		Animation anim = go.GetComponent<Animation>();
+		return go.GetComponent<Animation>();
+	}
+
+	[Fact]
+	public void AnimationSetsLoadEveryClipWithANullAmongThem()
+	{
+		World.Fresh();
+		Animation anim = ActiveBunny();
 		Assert.Equal(2, anim.GetClipCount());
 		Assert.Equal(WrapMode.Loop, anim["Run"].wrapMode);
+		Assert.NotNull(anim["Idle"]);
+	}
+
+	[Fact]
+	public void SpeedOverrideReachesEveryStateOnlyAfterAStep()
+	{
+		World.Fresh();
+		Animation anim = ActiveBunny();
 		// The speed of 2 is on every state only after a step.
+		Assert.Contains(anim.Cast<AnimationState>(), s => s.speed != 2f);
 		Engine.Step();
 		Assert.All(anim.Cast<AnimationState>(), s => Assert.Equal(2f, s.speed));
+	}
 
+	[Fact]
+	public void EnableClipPlaysOnceAndTurnsOffWithItsObject()
+	{
+		World.Fresh();
 		var banner = new GameObject("banner", typeof(Animation));
 		banner.SetActive(false);
 		banner.AddComponent<GUIAnimateOnEnable>().clip = Clip("Wave", 0.5f);
 		banner.SetActive(true);
 		Assert.True(banner.GetComponent<Animation>().IsPlaying("Wave"));
+		Assert.True(banner.GetComponent<Animation>().enabled);
 		// After 32 frames the 0.5 second Wave clip has left the banner's scale at zero. Disabling
 		// the object also turns its Animation component off.
 		Engine.Run(32);
@@ -82,11 +103,25 @@
 		Assert.Equal(-1f, map.BoneLeftBindingPose.pos.x);
 
 		int leftIndex = System.Array.IndexOf(data.ActiveBones, root.transform.Find("Hips/Leg_L"));
+		Assert.NotEqual(-1, leftIndex);
 		// Setting the left bone by its index in ActiveBones updates the stored path and fills the
 		// right bone's binding pose (x 1).
 		data.SetBoneMapLeftBone("walk", 0, leftIndex);
 		Assert.Equal("Hips/Leg_L", map.BoneLeftPath);
 		Assert.Equal(1f, map.BoneRightBindingPose.pos.x);
+
+		// Foot L is not among the "walk" paths, so only this call can bring its path into the map.
+		int footIndex = System.Array.IndexOf(data.ActiveBones, root.transform.Find("Hips/Foot L"));
+		Assert.NotEqual(-1, footIndex);
+		data.SetBoneMapLeftBone("walk", 0, footIndex);
+		Assert.Equal("Hips/Foot L", map.BoneLeftPath);
+	}
+
+	// Each pair as "left:right", in the order the generator gives them.
+	static List<string> PairsOf(List<string> paths)
+	{
+		return BoneTableGenerator.GenerateBonePairs(paths, null)
+			.Select(p => p.LeftBoneIndex + ":" + p.RightBoneIndex).ToList();
 	}
 
 	[Fact]
@@ -95,8 +130,27 @@
 		var paths = new List<string> { "Hips/Leg_L", "Hips/Leg_R", "Hips/Foot L", "Spine", "Arm R", "Arm L" };
 		// Pairs hold indices into the path list. The _L/_R and " L"/" R" endings match in both
 		// directions, Foot L with no partner gets -1, and Spine, which has no side, gets no pair.
-		var pairs = BoneTableGenerator.GenerateBonePairs(paths, null)
-			.Select(p => p.LeftBoneIndex + ":" + p.RightBoneIndex).ToList();
-		Assert.Equal(new[] { "0:1", "1:0", "2:-1", "4:5", "5:4" }, pairs);
+		Assert.Equal(new[] { "0:1", "1:0", "2:-1", "4:5", "5:4" }, PairsOf(paths));
+	}
+
+	[Fact]
+	public void BonePairsKeepLoneRightSides()
+	{
+		// A right bone without a partner keeps its own index first, as a lone left bone does.
+		var paths = new List<string> { "Hand_R", "Spine", "Foot R" };
+		Assert.Equal(new[] { "0:-1", "2:-1" }, PairsOf(paths));
+	}
+
+	[Fact]
+	public void BonePairsReachAcrossBonesWithoutASide()
+	{
+		var paths = new List<string> { "Arm L", "Spine", "Head", "Arm R" };
+		Assert.Equal(new[] { "0:3", "3:0" }, PairsOf(paths));
+	}
+
+	[Fact]
+	public void BonePairsAreEmptyWhenNoBoneHasASide()
+	{
+		Assert.Empty(PairsOf(new List<string> { "Hips", "Spine" }));
 	}
 }
